When one instance of the trend view curves converter is used with more than one context, the change information in parentheses can come from the wrong place. The first conversion decides which curve manager is asked, and every later conversion on that instance asks the same one, even though its curves are resolved in a different context. A curve can then appear unchanged when it has changes, or the other way round. The text for each conversion should reflect the curve manager of the context passed to that conversion. The format of the text should stay as it is.

ConvertTo calls SetUtahContext(context) at the start of every non-empty conversion, so UtahContext follows the caller. The header comment says that GetHmiCurve and CurveManager both read UtahContext, and that is why the context is set before the loop. For CurveManager this is only true the first time. Its getter queries UtahContext for an IManagerHost only while the curveManager field is null. Once a manager is found, the getter returns that field and never looks at UtahContext again.

The cause is therefore a difference in lifetime. The context belongs to one call, while the field belongs to the converter instance and nothing in the getter resets it when the context changes. Type converters are commonly shared: the component model in .NET tends to hand out the same converter instance for a type, so one instance probably serves several property grids or several open projects. I still have to check how the instances are obtained here, but the converter should not depend on being used with a single context.

Take one converter and a list with one handle whose base text is "Curve_1". In context A the manager returns String.Empty for that curve, and in context B the manager returns "Width". If A is converted first, the present code returns "Curve_1" for it, which is right. It then returns "Curve_1" for B as well, assuming A's manager knows of no change for B's curve, because A's manager is the one being asked. With the new code the conversion for B asks B's manager and returns "Curve_1 (Width)".

The order of use also matters today. If B is converted first, its manager stays in the field, and a later conversion in A passes A's curve to B's manager. What that manager answers for a foreign curve depends on its implementation, so the text could show changes that do not exist in A or miss ones that do. After the fix both orders give the same two texts, because no conversion leaves a manager behind for the next one.

I remove the field and let the getter resolve the manager through the current UtahContext on every read. The alternative is to keep the field and store next to it the context it came from, comparing the two on each read. That adds a second piece of state that must stay in step with the first, and it relies on UtahContext returning the same reference for the same context, which I would have to confirm. It would also keep a manager alive after its context has gone. Having no stored state is simpler and cannot go stale.

The cost of dropping the field is one service lookup per read. Reading the property inside the loop would repeat that lookup for every curve, so ConvertTo reads it once, right after SetUtahContext, and uses the local variable for all curves in the list. The placement matters: a read before SetUtahContext would go through whatever context the previous call left behind, which is the same mistake in another form. One lookup per displayed list should be negligible next to building the text.

Some behaviour deliberately stays put. An empty list still returns an empty string without setting the context, and so without a lookup. If no IManagerHost is found, the getter still returns null and the call to GetChangedPropertyString still fails as it does now; whether that case deserves a fallback text is a separate question. The ", " separator and the parentheses around the changed properties are the same. The header comment calls CurveManager lazily found, which is no longer accurate, so it has to describe the lookup per conversion instead.

A test should use one converter instance with two contexts whose hosts return different curve managers, and convert a list in each. It should check that each text carries the changes reported by its own manager, then convert in the first context again to show that switching back works. A list with two handles should also be covered, with a counting host confirming a single manager lookup for that conversion. An empty list should still give an empty string with no lookup at all.

@@ -2,8 +2,9 @@
  * Turns a trend view's list of curve handles into display text, and passes lists through unchanged
  * in the other direction. ConvertTo joins each handle's text from the base converter with ", " and
  * adds, in parentheses, whatever the curve manager reports as changed for that curve.
- * SetUtahContext runs before the loop because GetHmiCurve and the lazily found CurveManager both
- * read UtahContext.
+ * SetUtahContext runs before the loop because GetHmiCurve and CurveManager both read UtahContext.
+ * The curve manager is looked up again for each conversion, because one converter instance can
+ * serve several contexts, and each context can have its own manager.
  */
 using System;
 using System.Collections;
@@ -18,12 +19,6 @@
 {
   public class TrendViewCurvesTypeConverter : HmiObjectHandleTypeConverter
   {
-    /// <summary>
-    /// Holds the manager found on first use of CurveManager.
-    /// </summary>
-    [NoCompareAttribute()]
-    private ICurveManager curveManager;
-
     public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
     {
       if (destinationType == typeof(string))
@@ -77,6 +72,10 @@
         {
           SetUtahContext(context);
 
+          // Read once per conversion and only after the context is set, so that the curves and the
+          // manager asked about them belong to the same context.
+          ICurveManager contextCurveManager = CurveManager;
+
           int i;
           for (i = 0; i < curveList.Count; i++)
           {
@@ -90,7 +89,7 @@
             // With two handles where only the second has changes, the result reads "first, second
             // (changes)".
             curveString += base.ConvertTo(context, culture, curveList[i], destinationType);
-            string changedPropertyString = CurveManager.GetChangedPropertyString(curve);
+            string changedPropertyString = contextCurveManager.GetChangedPropertyString(curve);
             if (changedPropertyString != String.Empty)
             {
               curveString += " (" + changedPropertyString + ")";
@@ -123,17 +122,15 @@
     {
       get
       {
-        // If no IManagerHost is found, the field stays null and the lookup is tried again on the
-        // next read.
-        if (curveManager == null)
+        // Every read goes through the current UtahContext. The result is not kept, because it would
+        // be wrong as soon as the converter is used with another context.
+        IManagerHost managerHost = UtahContext.GetService(typeof (IManagerHost)) as IManagerHost;
+        // Null when no IManagerHost is found.
+        if (managerHost == null)
         {
-          IManagerHost manager = UtahContext.GetService(typeof (IManagerHost)) as IManagerHost;
-          if (manager != null)
-          {
-            curveManager = manager[TypeResolver.Curve] as ICurveManager;
-          }
+          return null;
         }
-        return curveManager;
+        return managerHost[TypeResolver.Curve] as ICurveManager;
       }
     }
   }
